A carried object can end up visible when something still says it should be hidden, or hidden when everything says it should show. Leaving the mesh maker switches it on even if it was deactivated or culled by the ruleset. A ruleset change or a reactivation shows it while it is still in the mesh maker. A queued activation change can also land after newer state has overtaken it and undo that state. The object should be shown only when the requested state, the ruleset and the mesh maker all permit it, and outdated queued changes should have no effect.

Three separate things decide whether the GameObject is on. SetActive records a request in ActiveNow, SetActiveBasedOnRuleset records the ruleset's verdict in ActiveBasedOnRuleSet, and the InMeshMaker and NoLongerInMeshMaker pair hides and shows the object around its time in the mesh maker. The header comment promises that the first two turn the object on only when both flags agree. The third obeys neither flag, and the others know nothing about it, so whichever writes last wins.

The plainest fault is in NoLongerInMeshMaker. It calls SetActive(true) on the GameObject without any condition, and its comment openly says it bypasses both ActiveNow and the ruleset flag. If something deactivates the object while it is in the mesh maker, or the ruleset culls it, leaving the mesh maker brings it back. The flags then still say hidden while the object is on screen, and nothing in that method notices the disagreement.

The opposite direction is broken too. InMeshMaker only switches the GameObject off; it records nothing. When the ruleset later changes to true, the code tests ActiveNow alone and switches the object on. The mesh maker is probably drawing the same geometry at that moment, so the object would most likely be drawn twice. The queued path has the same hole, because applying a queued true does not ask where the object currently is.

The third fault is about time. SetActive queues its change, whereas the ruleset and the mesh maker act at once. OurCallback.ApplyTo passes the queued bool straight to the GameObject, so it applies a decision made when the value was queued and not one that fits the moment it is applied. Any immediate change made in between is overwritten by older information.

Take an example with the ruleset flag true and ActiveNow false. SetActive(true) sets ActiveNow to true and queues true. Before the queue is served, SetActiveBasedOnRuleset(false) switches the object off. Then the queue applies true and the object is visible although the ruleset says no. With the new code the apply step finds the request still current, since ActiveNow is true, but CanBeShownNow is false because the ruleset flag is false, so the object stays off.

The mirror case goes wrong as well. Start with the ruleset flag false and ActiveNow true. SetActive(false) queues false; SetActive(true) follows, and as the comment says, activation is not queued while the ruleset flag is false. SetActiveBasedOnRuleset(true) then sees ActiveNow true and shows the object. The leftover false is applied last and hides it, with both flags saying true. Under the new code the leftover false no longer equals ActiveNow, so it is dropped and the object stays shown.

So I want one statement of the rule that every route to showing the object consults. CanBeShownNow is true when ActiveNow is true, the ruleset flag is not false, and the object is not in the mesh maker. The last part needs memory, so I add a private flag _inMeshMaker, set on entry and cleared on exit. The ruleset branch, the mesh maker exit and the queued apply step all use the same property, which keeps them from drifting apart again.

The null state of the ruleset flag needs care. The SetActive comment says activation is not queued while that flag is null or false, which might suggest testing for true everywhere. But an object the ruleset has never judged can still enter and leave the mesh maker, and today it reappears on leaving. Requiring true would leave it hidden for no reason. Treating only false as a veto keeps that case working, and the condition for queueing an activation stays exactly as its comment describes.

I considered having the mesh maker exit restore whatever the object's state was on entry. That needs a remembered bool and still goes stale: if the ruleset turns false while the object is in the mesh maker, the saved true would bring it back. Recomputing from the live flags has no such problem. I also considered making the ruleset and mesh maker changes go through the queue so that order is preserved, but that delays culling, which now applies at once, and a change of timing there is more than this fault calls for.

For the queue, comparing the requested value with ActiveNow is enough to recognise an outdated entry. Deactivation is always queued, so a pending true that has been overtaken is followed by a false. A pending false that has been overtaken may stand alone, and that is precisely the entry to ignore. This works whether the callback base class delivers every queued value or only the newest, which I would rather not depend on. It does rely on ActiveNow being written before the value is queued, and that ordering is worth confirming in SetActive.

One small consequence follows for objects without a ruleset verdict. If such an object is visible and gets SetActive(false) and then SetActive(true) before the queue is served, today the lone false is applied and the object ends hidden despite the latest request. Now the false is dropped and it stays visible. If the false has already been applied before the reactivation, nothing changes: the object waits hidden until the ruleset turns it on, as the comment on SetActive says.

Callers of the mesh maker methods will notice that leaving no longer guarantees visibility. That is the intended difference, but any code using NoLongerInMeshMaker as a general way to force an object on would need a SetActive(true) instead, so its call sites should be checked. An object whose ActiveNow is false from the beginning also stays off after leaving. The carried-object command prints shown or hidden from IsObjectActive, so its wording is unaffected, though its answer should now agree with the flags in these cases.

In the ruleset method I leave the off branch alone: false still hides immediately. The on branch still only ever turns the object on, and does nothing when something else vetoes it. I deliberately avoid writing CanBeShownNow straight to the GameObject there, because a ruleset change to true would then start switching off objects that some other code may have activated directly, and that is not the fault being repaired. The comments that describe bypassing the flags and the blind apply step need to change with the behaviour.

Tests should pin the transitions and not the private flags. Deactivate during the mesh maker, leave, and expect off; do the same with the ruleset set to false. Set the ruleset true while in the mesh maker and expect off until leaving, then on. Leave with no ruleset verdict and an active request and expect on. Finally run both queue examples above, serving the queue only after the ruleset change, and expect off for the first and on for the second.

@@ -3,10 +3,11 @@
  * placed at a fixed position and rotation within the construct. Setters write the Unity transform
  * and, under LOCK, refresh cached virtual-parent-relative position and rotation. The Safe
  * properties read only these caches and combine them with the virtual parent and the carrier's
- * ILocalsToGlobals, so they never touch the Unity transform. SetActive and SetActiveBasedOnRuleset
- * each turn the GameObject on only when both the requested flag and the ruleset flag allow it. The
- * Carrier must be assigned, as CarriedObjects.AddObject does, before Safe world-space values can
- * be read.
+ * ILocalsToGlobals, so they never touch the Unity transform. SetActive, SetActiveBasedOnRuleset and
+ * NoLongerInMeshMaker each turn the GameObject on only when the requested flag and the ruleset flag
+ * allow it and the object is not in the mesh maker. Queued activation changes are checked against
+ * the same state when they are applied. The Carrier must be assigned, as CarriedObjects.AddObject
+ * does, before Safe world-space values can be read.
  */
 using System;
 using SeltaVel.Constructs.Blocks.Parts;
@@ -43,7 +44,8 @@
         /// </summary>
         GameWorldRotationCallback gameWorldRotationCallback;
         /// <summary>
-        /// Queues activation changes from SetActive; its ApplyTo calls SetActive on the GameObject.
+        /// Queues activation changes from SetActive; its ApplyTo hands them to
+        /// ApplyQueuedActivation, which ignores the ones that are out of date.
         /// </summary>
         OurCallback callback;
 
@@ -52,6 +54,12 @@
         /// can switch the object on while the other says off.
         /// </summary>
         private bool ActiveNow;
+
+        /// <summary>
+        /// True from InMeshMaker until NoLongerInMeshMaker. The GameObject stays off for that time,
+        /// whatever the requested flag and the ruleset flag say.
+        /// </summary>
+        private bool _inMeshMaker = false;
 
 
         /// <summary>
@@ -132,15 +140,33 @@
         public LevelOfDetail LoDThreshold { get; set; } = LevelOfDetail.RenderEverythingPossible;
 
         /// <summary>
-        /// Shows and hides the GameObject directly, bypassing both ActiveNow and the ruleset flag.
+        /// The one rule for showing the GameObject: it is requested through SetActive, the ruleset
+        /// does not forbid it and it is not in the mesh maker. A ruleset flag that is still null
+        /// has not forbidden anything, so an object without a verdict can return from the mesh
+        /// maker.
+        /// </summary>
+        private bool CanBeShownNow
+        {
+            get { return ActiveNow && ActiveBasedOnRuleSet != false && !_inMeshMaker; }
+        }
+
+        /// <summary>
+        /// Shows the GameObject again, unless it was deactivated or hidden by the ruleset before or
+        /// during its time in the mesh maker.
         /// </summary>
         public void NoLongerInMeshMaker()
         {
-            ObjectItself.gameObject.SetActive(true);
-        }
-
+            _inMeshMaker = false;
+            ObjectItself.gameObject.SetActive(CanBeShownNow);
+        }
+
+        /// <summary>
+        /// Hides the GameObject at once and keeps it hidden until NoLongerInMeshMaker. Changes to
+        /// ActiveNow and the ruleset flag are still recorded meanwhile.
+        /// </summary>
         public void InMeshMaker()
         {
+            _inMeshMaker = true;
             ObjectItself.gameObject.SetActive(false);
         }
 
@@ -312,25 +338,24 @@
                 ActiveBasedOnRuleSet = activeRuleset;
 
                 // Turning off applies at once. Turning on happens only if SetActive has not
-                // switched the object off, so culling never revives a deactivated object.
+                // switched the object off and it is not in the mesh maker, so culling never
+                // revives a deactivated object or shows one the mesh maker has taken over.
                 if (ActiveBasedOnRuleSet == false)
                 {
                     ObjectItself.SetActive(false);
                 }
-                else
-                {
-                    if (ActiveNow)
-                    {
-                        ObjectItself.SetActive(true);
-                    }
+                else if (CanBeShownNow)
+                {
+                    ObjectItself.SetActive(true);
                 }
             }
         }
 
         /// <summary>
         /// Changes are queued rather than applied. Deactivation is always queued. Activation is
-        /// queued only when the ruleset flag is true; while it is null or false the object stays
-        /// hidden until SetActiveBasedOnRuleset turns it on.
+        /// queued only when the ruleset flag is true; while it is null or false a hidden object
+        /// stays hidden until SetActiveBasedOnRuleset turns it on. ApplyQueuedActivation decides
+        /// what a queued change still does once its turn comes.
         /// </summary>
         public void SetActive(bool active)
         {
@@ -351,6 +376,22 @@
                     callback.Enqueue(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a change queued by SetActive. The ruleset and the mesh maker act at once, so
+        /// they may have moved on since the change was queued; the current state decides.
+        /// </summary>
+        private void ApplyQueuedActivation(bool requested)
+        {
+            // A later SetActive call has overtaken this change. That call may not have queued
+            // anything itself, so applying the old value here could leave the object wrong.
+            if (requested != ActiveNow)
+            {
+                return;
+            }
+
+            ObjectItself.SetActive(CanBeShownNow);
         }
 
         public void RotateAroundLocalAxis(Vector3 axisLocal, float amount)
@@ -613,7 +654,7 @@
 
             protected override void ApplyTo(CarriedObjectReference obj, bool toApply)
             {
-                obj.ObjectItself.SetActive(toApply);
+                obj.ApplyQueuedActivation(toApply);
             }
         }
 
